When one of the front end tests fails, the failure says very little. A missing text is reported as an unexpected null or false without naming the text, and whatever the Player prints for a command such as `back` or a swipe is thrown away. New exceptions in the game loop appear only as two differing counts. A failure in any of these checks should say what was expected, which level and screen the game was on, and what the commands printed or which exceptions were logged. A command that unexpectedly ends the game should fail at once. No existing check may become weaker.

These tests look for text in the last drawn frame with `Assert.NotNull(GameHost.Find(...))`. When the text is absent, the assertion receives a null and nothing else, so its message cannot contain the text that was sought. In the start menu test, three such lines stand together for "Play", "Help" and "Achievements", and only the line number in the stack trace tells them apart. The popup check has the same weakness, because `Assert.True(GameHost.Shown(...))` can only report that a value was false.

The commands lose more information. Each `Player.Program.Command` call passes `System.IO.TextWriter.Null`, so anything the Player prints in answer is discarded. For the swipe and for `back`, the boolean result is ignored as well. If the Player rejects a command, it probably says so in that output, but the test carries on and fails some frames later at a text that never came into view. The reader then investigates the help pages when the real cause is the command.

The last weakness is `Assert.Equal(exceptions, PlayerLoop.Exceptions.Count)`. It does notice that the game loop logged something during the test, but it compares two integers. If the count is 0 at the start and 2 at the end, the failure reports 0 and 2, although the two exceptions themselves are held in the collection being counted. Someone then has to reproduce the test under a debugger to learn what is already in memory.

I want one place that builds the failure text, so I plan a small `Check` method that takes a condition and a description of the problem. When the condition holds, it returns. Otherwise it throws an `XunitException` with the problem, the loaded level, the screen name and the commands sent so far. Passing a message to `Assert.True` at every call would also work, but the message would then be built on every passing check too, and that would read `GameHost.ScreenName` at moments when the tests do not read it today. Building the text only on failure leaves passing runs undisturbed.

For the command output, I replace the null writer with a `StringWriter` that belongs to the test object. xUnit creates a new instance of the class for each test method, so an instance field starts empty every time and needs no reset. A static field would carry one test's commands into another test's failure text. Before each call I write the command itself to the same log, prefixed with `> `, so that a command that prints nothing is still recorded.

`Send` also looks at the boolean result. The comment above the `quit` line says that `Command` returns false for quit, so I take true to mean that the game is still running. By default `Send` expects true, and the `quit` call states that it expects false, which keeps the present `Assert.False` at full strength. For the swipe and for the three `back` calls this is a new condition. I believe it holds, since `back` on the start menu only opens the exit question, but whether `Command` returns false in any other case still has to be checked in the Player.

I considered having `Send` fail whenever the Player prints something, since the output might be an error. I decide against it, because ordinary commands may well print a confirmation, and these tests have no stated format by which to recognise an error. Keeping the output and showing it beside the later failure gives the reader the evidence without guessing at its meaning.

`GameHost.Find` and `GameHost.Shown` remain separate checks. The popup test uses `Shown` and the others use `Find`, and the two may match text differently, so routing the popup through `AssertDrawn` could change what is verified. The popup check therefore calls `Check` directly with its own message, and it stores the localized text in a local variable so that the message quotes the same string that was looked for. The exit question passes its localized text to `AssertDrawn` in the same way.

For the exceptions, `CheckNoNewExceptions` walks through `PlayerLoop.Exceptions`, skips as many entries as there were at the start, and appends the rest to the message. This relies on the collection keeping the order in which entries are logged, which is probably true of a log with a `Count`. The pass condition remains equality of the two counts, so a count that shrinks still fails, as it does now. In that case the list is empty, but the two numbers in the message explain the failure.

Take the swipe as an example, and suppose that it has no effect. Under the present lines, the search for "Playing games" yields null, and the failure says only that a value was null. Under the new lines, the message begins with `"Playing games" is not drawn.`, followed by the level, the active screen, and a log whose first line is `> swipe 600 240 500 240 400 240 300 240 200 240` with any answer from the Player below it. For the exception count, a start of 0 and an end of 2 gives `PlayerLoop.Exceptions went from 0 to 2:` followed by both entries.

One risk lies in the failure path itself. If `GameHost.ScreenName` throws when no screen is active, that exception would replace the message I am building. The help test already reads this property and compares it with "List Selection", so it is the name a reader will recognise, and I prefer it to printing the screen object. A test that hits this case would still fail, only with a poorer explanation.

The class consists of tests, so I add no tests for the helpers. What matters is that every condition checked today is still checked at the same point and in the same order: the three menu texts, the help texts before and after the drag, the popup text, the exit question, the result of `quit`, and the unchanged exception count. To confirm the messages, it is enough to misspell one expected text and one command locally and read what comes out.

@@ -20,9 +20,9 @@
         {
             GameHost.ToStartMenu();
             Assert.Equal("StartScreen", Application.loadedLevelName);
-            Assert.NotNull(GameHost.Find("Play"));
-            Assert.NotNull(GameHost.Find("Help"));
-            Assert.NotNull(GameHost.Find("Achievements"));
+            AssertDrawn("Play");
+            AssertDrawn("Help");
+            AssertDrawn("Achievements");
         }
 
         [Fact]
@@ -37,16 +37,16 @@
             Assert.True(GameHost.Tap("Caring for your pet"));
             GameHost.Frames(60);
             Assert.Same(GUI.HowToPlayDetailScreen, GUI.ScreenManager.ActiveScreen);
-            Assert.NotNull(GameHost.Find("Feed your pet,"));
+            AssertDrawn("Feed your pet,");
             // The drag runs leftwards from x 600 to x 200 along y 240 and brings another topic,
             // "Playing games", into view on the same detail screen.
-            Player.Program.Command("swipe 600 240 500 240 400 240 300 240 200 240", System.IO.TextWriter.Null); // a slow drag, 12.5 px a frame
+            Send("swipe 600 240 500 240 400 240 300 240 200 240"); // a slow drag, 12.5 px a frame
             GameHost.Frames(60);
-            Assert.NotNull(GameHost.Find("Playing games"));
-            Player.Program.Command("back", System.IO.TextWriter.Null);
+            AssertDrawn("Playing games");
+            Send("back");
             GameHost.Frames(60);
             Assert.Equal("List Selection", GameHost.ScreenName);
-            Assert.NotNull(GameHost.Find("Caring for your pet"));
+            AssertDrawn("Caring for your pet");
         }
 
         [Fact]
@@ -58,7 +58,8 @@
             GameHost.Tap("GUI_Achievements_competitor");
             GameHost.Frames(30);
             Assert.Same(GUI.PopupScreen, GUI.ScreenManager.ActiveScreen);
-            Assert.True(GameHost.Shown(GUI.Local("LEADERBOARD_NO_NETWORK")));
+            string offline = GUI.Local("LEADERBOARD_NO_NETWORK");
+            Check(GameHost.Shown(offline), "The popup does not show \"" + offline + "\".");
             GameHost.Tap("GUI_icon_tick");
             GameHost.Frames(30);
             Assert.Same(GUI.StartMenuScreen, GUI.ScreenManager.ActiveScreen);
@@ -71,9 +72,9 @@
             // loop logged no new exception during the test.
             int exceptions = PlayerLoop.Exceptions.Count;
             GameHost.ToStartMenu();
-            Player.Program.Command("back", System.IO.TextWriter.Null);
+            Send("back");
             GameHost.Frames(30);
-            Assert.NotNull(GameHost.Find(GUI.Local("GUI_Exit_Game_Confirmation")));
+            AssertDrawn(GUI.Local("GUI_Exit_Game_Confirmation"));
             // The cross answers no, so the menu stays and no quit is requested.
             GameHost.Tap("GUI_Cross");
             GameHost.Frames(30);
@@ -85,7 +86,7 @@
             // The expected total is taken before the award, so 100 saved coins must come back as
             // 130 after the restart.
             GameCodeShared.MoneyManager.AwardImmediately(30, true);
-            Player.Program.Command("back", System.IO.TextWriter.Null);
+            Send("back");
             GameHost.Frames(30);
             // Tap returns false because the tick made the game quit; Tap already fails the test if
             // the tick was not drawn.
@@ -103,10 +104,55 @@
             // `quit` saves too.
             GameCodeShared.MoneyManager.AwardImmediately(5, true);
             // Command returns false for quit, just as Tap did after the tick.
-            Assert.False(Player.Program.Command("quit", System.IO.TextWriter.Null));
+            Send("quit", runsOn: false);
             Restart();
             Assert.Equal(coins + 5, GameCodeShared.GameState.Money);
-            Assert.Equal(exceptions, PlayerLoop.Exceptions.Count);
+            CheckNoNewExceptions(exceptions);
+        }
+
+        // The commands of this test and all that the Player printed for them. xUnit makes a new
+        // instance for each test, so nothing from another test gets in.
+        readonly System.IO.StringWriter commandLog = new System.IO.StringWriter();
+
+        // Sends one command and keeps what the Player prints for it. Every command but quit is
+        // expected to leave the game running.
+        void Send(string command, bool runsOn = true)
+        {
+            commandLog.WriteLine("> " + command);
+            bool running = Player.Program.Command(command, commandLog);
+            Check(running == runsOn, "\"" + command + "\" should "
+                + (runsOn ? "leave the game running" : "quit the game")
+                + ", but Command returned " + running + ".");
+        }
+
+        void AssertDrawn(string text)
+        {
+            Check(GameHost.Find(text) != null, "\"" + text + "\" is not drawn.");
+        }
+
+        // Lists the exceptions logged after the first `before` ones, not just how many there are.
+        void CheckNoNewExceptions(int before)
+        {
+            var added = new System.Text.StringBuilder();
+            int index = 0;
+            foreach (object exception in PlayerLoop.Exceptions)
+            {
+                if (index++ >= before)
+                    added.Append('\n').Append(exception);
+            }
+            int now = PlayerLoop.Exceptions.Count;
+            Check(now == before, "PlayerLoop.Exceptions went from " + before + " to " + now + ":" + added);
+        }
+
+        // Fails with the problem and with where the game was. The text is built only on failure.
+        void Check(bool holds, string problem)
+        {
+            if (holds)
+                return;
+            throw new Xunit.Sdk.XunitException(problem
+                + "\nLevel: " + Application.loadedLevelName
+                + "\nActive screen: " + GameHost.ScreenName
+                + "\nCommands sent:\n" + commandLog);
         }
 
         static void Restart()
